When the steps after a successful login fail, the prompt always says "抱歉，数据异常，请重新登录！". That misleads players: confirming does not log them in again, it repeats the data sync. The same words also appear when the data arrived and only showing the interface failed. The prompt should say which of the two steps failed and what confirming will do, with retry behaviour unchanged.

SyncDataAfterLogin does two things in one try block. It awaits App.dataUpdater.SyncUserDatabase(true) under the waiting text "正在同步数据……", then calls signInCompletion under "正在呈现界面，请稍等……". A failure in either lands in the same catch, which shows one fixed sentence asking the player to log in again. The confirm callback does no such thing: it calls SyncDataAfterLogin with the same user and isUserChanged. So the sentence is wrong about the action, and too vague about the cause, because the waiting texts already tell the player there are two steps.

The catch has no record of how far the method got, so the wording cannot follow the step today. I'll keep a local bool, isDataSynced, declared before the try and set to true straight after the await. Splitting the body into two try blocks would also work, but the prompt, the retry callback and the error report would then need to exist twice or be moved out. Choosing the text from the exception type is worse: login subscribers can throw anything, and the same type could come from either step. The two sentences go in a small private static method, GetSyncFailureText, so that they sit side by side and the catch stays readable.

Suppose SyncUserDatabase throws a TimeoutException. At present the player reads "抱歉，数据异常，请重新登录！"; with the flag still false they will read "抱歉，数据同步失败，请检查网络！确认后将重新同步。". Now suppose the sync succeeds and signInCompletion throws a NullReferenceException. Today that gives the same login sentence; with the flag true it becomes "抱歉，数据已同步，但界面加载失败！确认后将重新同步并加载界面。". The second text mentions syncing as well because confirming restarts the whole method, not just its last step, and promising only a reload would be a smaller version of the same mistake.

The flag is local, so each retry starts from false and an earlier attempt cannot colour the next prompt. If the first attempt fails while showing the interface and the retry fails in the sync, the second prompt talks about the sync. The network advice is only a hint, since a sync can probably fail for other reasons, so I keep it out of the interface case, where it would send the player the wrong way. I also avoid quoting a button label: the call passes ConfirmationBoxButtons.Yes, but the label it draws still has to be checked. Both sentences are longer than the old one, so their fit in the box needs a look on a narrow screen.

The signature, the callback and the error text built for the report stay as they are, so callers notice nothing but the wording. A test should pin that false gives the sync sentence and true the interface one, and that neither contains "重新登录". Existing tests already reach a private static of this class by reflection, so the same approach serves here.

@@ -541,21 +541,24 @@
         {
             // Two waiting messages show in turn while the database syncs and signInCompletion
             // runs, and finally clears them on either outcome. Exceptions thrown by login
-            // subscribers also land in the catch. There the user gets a prompt whose confirm
-            // starts the whole sync again with the same arguments, and the error goes to TextLog
-            // and UniReport.
+            // subscribers also land in the catch. There the user gets a prompt that names the
+            // failed step and whose confirm starts the whole sync again with the same arguments,
+            // and the error goes to TextLog and UniReport.
+            // The flag tells the catch which of the two steps failed.
+            bool isDataSynced = false;
             try
             {
                 Waiting.CreateInstance("正在同步数据……");
 
                 await App.dataUpdater.SyncUserDatabase(true);
+                isDataSynced = true;
 
                 Waiting.CreateInstance("正在呈现界面，请稍等……");
                 signInCompletion(isUserChanged);
             }
             catch (Exception ex)
             {
-                ConfirmationBox.ShowMessage("抱歉，数据异常，请重新登录！",
+                ConfirmationBox.ShowMessage(GetSyncFailureText(isDataSynced),
                     (retry, a) => { if (retry) { a = SyncDataAfterLogin(user, isUserChanged); } }, ConfirmationBoxButtons.Yes);
                 var err = $"登录成功，但后续处理流程发生异常！User:{user}, Exception：{ex}";
                 TextLog.writeLine(TLogType.ltException, err);
@@ -566,6 +569,22 @@
             {
                 Waiting.ClearInstance();
             }
+        }
+
+        /// <summary>
+        /// Text of the retry prompt in SyncDataAfterLogin. It names the step that failed and says
+        /// what confirming does. Confirming always repeats the whole sync, so the text for a failed
+        /// interface step mentions the sync too.
+        /// </summary>
+        /// <param name="isDataSynced">True when the data arrived and only the interface step failed</param>
+        private static string GetSyncFailureText(bool isDataSynced)
+        {
+            if (isDataSynced)
+            {
+                return "抱歉，数据已同步，但界面加载失败！确认后将重新同步并加载界面。";
+            }
+
+            return "抱歉，数据同步失败，请检查网络！确认后将重新同步。";
         }
 
         public void signInCompletion(bool isChangeUser)
